The unknown-scan check spells out the same empty-or-missing test once per identity field, and the helper behind it has two separate exits for the same answer. Make the set of identity fields readable in one place and the test simpler, with identical classification results.

The element overload of IsUnknownScan ends in a chain of four IsNullOrAbsent calls joined with &&, differing only in the property name: first_name, last_name, id_number and dob. Which fields count as identity data is a rule of this classifier, yet outside the doc comment it exists only as arguments scattered through an expression. IsNullOrAbsent then opens with two consecutive guards, one for a property that is missing and one for a value of kind Null or Undefined, and both simply return true.

I want the four names held together as data beside the other static members, with the final return asking the same question of each. Array.TrueForAll fits: it walks the array in order and stops at the first failure, just as the && chain does, and it comes from the base library, so no new import is needed. A hand-written loop would work too but takes more lines to say the same thing. Enumerating the object's own properties instead would be riskier, since repeated keys could then be treated differently from a TryGetProperty lookup. In the helper, the two guards become one condition joined with ||. The right side runs only when the lookup succeeds, so value is inspected only when it is real.

Take a root with the unknown_scan note, first_name set to null and the other three missing. Today first_name leaves through the second guard and the rest through the first, so the result is true; afterwards all four leave through the single guard and the result is still true. If dob is the number 19900101, neither guard catches it today and the combined one does not either, so it reaches the same remaining check in the helper.

The session folder reader and the index migration both call IsUnknownScan with a root element, and the migration returns null on a match, so a changed answer would matter there. The signature stays as it is. Tests should pin each of the four fields separately, with the other three missing, so that a name dropped from the list gets caught, plus one case where all are missing and one where all are null.

@@ -13,6 +13,14 @@
 public static class UnknownScanClassifier
 {
     public const string UnknownScanNote = "unknown_scan";
+
+    private static readonly string[] IdentityProperties =
+    {
+        "first_name",
+        "last_name",
+        "id_number",
+        "dob"
+    };
 
     private static readonly JsonDocumentOptions JsonOptions = new()
     {
@@ -37,10 +45,7 @@
             return false;
         }
 
-        return IsNullOrAbsent(root, "first_name")
-               && IsNullOrAbsent(root, "last_name")
-               && IsNullOrAbsent(root, "id_number")
-               && IsNullOrAbsent(root, "dob");
+        return Array.TrueForAll(IdentityProperties, name => IsNullOrAbsent(root, name));
     }
 
     public static bool IsUnknownScan(string metaJsonPath, ILogger logger, ISessionStore store)
@@ -88,12 +93,8 @@
 
     private static bool IsNullOrAbsent(JsonElement root, string propertyName)
     {
-        if (!root.TryGetProperty(propertyName, out var value))
-        {
-            return true;
-        }
-
-        if (value.ValueKind is JsonValueKind.Null or JsonValueKind.Undefined)
+        if (!root.TryGetProperty(propertyName, out var value)
+            || value.ValueKind is JsonValueKind.Null or JsonValueKind.Undefined)
         {
             return true;
         }
